In the date/time generator settings, changing the output format can permanently damage the specific reference date. With a reference of 15 March 2024 14:30, choosing "dd.MM.yyyy" and then returning to a format with a time leaves midnight; passing through "yyyy" leaves 1 January. Merely trying out formats should not alter the date the user picked. The reference should keep its full date and time across any number of format changes while the settings are open, and listeners should be told when the specific date that reads back changes with the format. The stored text must stay in the current output format.

The DateFormat setter treats the Reference text as the only record of the specific date. It parses that text with the old format, assigns DateOutputFormat, and prints the parsed date with the new format. That is sound for one step, but each step can only carry forward what the previous text still contained. Any format that leaves out part of a date discards that part for good, because the next change starts from the shortened text.

Take a variable whose format is "yyyyMMddHHmmss" and whose Reference is "20240315143000". Under the present lines, setting DateFormat to "dd.MM.yyyy" turns Reference into "15.03.2024". Setting it back parses that text as midnight and writes "20240315000000", so the 14:30 is gone. Going through "yyyy" is worse: Reference becomes "2024", which parses as 1 January 2024, and the way back yields "20240101000000". The user has only looked at formats and never touched the date.

This is easy to reach from the screen, since the control assigns cbxDateFormat.Text to DateFormat. Whether that happens on each keystroke or only once the choice is finished still has to be checked, but if it follows typing, every half-written format is a lossy step. Even with plain selections from the list, two choices are enough to lose the time of day.

The missing piece is the full date behind the text, so I keep it in the model together with the text it was printed as. On a format change the setter asks for that full date first and prints from it, instead of from whatever survived the last format. With the same input, "dd.MM.yyyy" still gives "15.03.2024", but returning gives "20240315143000", and the detour through "yyyy" ends in the same place.

I considered keeping only the date, without its text, but then the model could overwrite a Reference that something else has replaced on the variable in the meantime. Comparing the remembered text with the current Reference settles that: if they differ, the remembered date no longer counts and the text is parsed with the old format, exactly as now. That also covers a variable that arrives with a stored Reference, because the first successful parse is remembered before the format changes. A text that does not parse and was not printed from a remembered date is still left alone.

Another option is to refuse formats that cannot hold a whole date, or to store Reference in a fixed format of its own. The first forbids legitimate outputs such as a bare year. The second changes what the variable stores, and the surrounding comments tie that text to the output format. Keeping the extra date in memory leaves the stored text as it is today for any single format change. The cost is that precision lost before the model was created cannot be recovered.

ReferenceSpecificDate has to feed the same memory, otherwise a date picked after a format change would start from a shortened copy. Its setter therefore stores through the same helper, which prints with DateFormatOrDefault and the invariant culture as before. One consequence is deliberate: if "dd.MM.yyyy" is active and the caller sets 15 March 2024 14:30, the text is still "15.03.2024", but a later switch to "yyyyMMddHHmmss" now brings back 14:30 rather than midnight.

What reads back through ReferenceSpecificDate stays tied to the text, so under "yyyy" it still reads 1 January 2024. I prefer that to showing a precision the stored reference does not have. But it means a format change can alter that property, and today only PROPERTY_DATE_FORMAT is raised. I compare the value before and after and raise PROPERTY_REFERENCE_SPECIFIC_DATE when it differs. The date picker is bound to that property in both directions; should it write the coarse value back, the setter finds it equal to what it already reads and ignores it, so the remembered date survives. By the same rule, explicitly setting midnight while midnight already reads back does not replace a remembered 14:30, which I accept.

A format that DateTime.ToString rejects, such as a lone "H", still throws a FormatException after DateOutputFormat has been assigned, and I leave that alone. The aftermath stays the same, too. At present the next format change tries to parse the old text with "H", and TryParseExact throws a FormatException on that lone specifier as well, so DateOutputFormat stays at "H". Although the full date is remembered before the printing is attempted, the next valid format still fails the same way, because ReferenceSpecificDate is first read with "H".

Tests should pin the two round trips above with exact Reference texts, and a date set while a coarse format is active. They should also replace Reference directly on the variable between two format changes and check that the new text wins, and check that an unparsable Reference is untouched. For notices, moving from "yyyyMMddHHmmss" to "dd.MM.yyyy" with a 14:30 reference should raise both names, while a change between two formats that both keep seconds should raise only the format's.

@@ -4,8 +4,8 @@
  * raises a change notice by name. Paired flags such as IsRandom/IsSequence and
  * IsSequenceNew/IsSequenceContinue act like radio buttons over one stored field, and the four
  * reference flags share one field through SetReferenceBase. The specific reference date is stored
- * as text in the output format, so ReferenceSpecificDate and DateFormat both parse and print it
- * with DateFormatOrDefault.
+ * as text in the output format, parsed and printed with DateFormatOrDefault; the full date behind
+ * that text is remembered beside it, so that passing through a coarse format loses nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,15 @@
 
         #endregion
 
+        #region Fields
+
+        // The full date Reference stands for and the text it had then. The date counts only while
+        // Reference still holds that text.
+        private DateTime? _fullReferenceDate;
+        private string _fullReferenceText;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -278,10 +287,9 @@
                 // Reference cannot be parsed equals the fallback and stores nothing.
                 if (!IsReadOnly && value != ReferenceSpecificDate)
                 {
-                    // Written in the same format and culture the getter parses with, so the value
-                    // reads back unchanged to the precision of that format (the default keeps
-                    // seconds).
-                    _variable.Reference = value.ToString(DateFormatOrDefault, CultureInfo.InvariantCulture);
+                    // The value reads back to the precision of the current format (the default
+                    // keeps seconds); the rest is remembered for a later change of the format.
+                    StoreReferenceDate(value);
                     OnPropertyChanged(PROPERTY_REFERENCE_SPECIFIC_DATE);
                 }
             }
@@ -317,18 +325,23 @@
                 if (!IsReadOnly && value != DateFormat)
                 {
                     DateTime referenceDate;
-                    // The reference is parsed with the old format before the format changes, then
-                    // printed again with the new one; otherwise the getter would fail to parse it
-                    // and show today. For example, a reference stored in the default format is
-                    // rewritten as day.month.year when the format becomes "dd.MM.yyyy"; a
-                    // reference that does not parse is left as it is.
-                    bool hasReference = DateTime.TryParseExact(_variable.Reference, DateFormatOrDefault, CultureInfo.InvariantCulture, DateTimeStyles.None, out referenceDate);
+                    DateTime previousSpecificDate = ReferenceSpecificDate;
+                    // The full reference date is taken before the format changes, then printed with
+                    // the new one; otherwise the getter would fail to parse it and show today. Going
+                    // to "dd.MM.yyyy" and back therefore keeps the time of day. A reference whose
+                    // date is not known is left as it is.
+                    bool hasReference = TryGetFullReferenceDate(out referenceDate);
                     _variable.DateOutputFormat = value;
                     if (hasReference)
                     {
-                        _variable.Reference = referenceDate.ToString(DateFormatOrDefault, CultureInfo.InvariantCulture);
+                        StoreReferenceDate(referenceDate);
                     }
                     OnPropertyChanged(PROPERTY_DATE_FORMAT);
+                    // The specific date is read with the format, so its precision may have changed.
+                    if (ReferenceSpecificDate != previousSpecificDate)
+                    {
+                        OnPropertyChanged(PROPERTY_REFERENCE_SPECIFIC_DATE);
+                    }
                 }
             }
         }
@@ -385,6 +398,33 @@
             }
 
             return true;
+        }
+
+        private bool TryGetFullReferenceDate(out DateTime date)
+        {
+            if (_fullReferenceDate.HasValue && _variable.Reference == _fullReferenceText)
+            {
+                date = _fullReferenceDate.Value;
+                return true;
+            }
+
+            // Nothing is remembered for this text, so the text itself is all that is known.
+            if (!DateTime.TryParseExact(_variable.Reference, DateFormatOrDefault, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return false;
+            }
+
+            _fullReferenceDate = date;
+            _fullReferenceText = _variable.Reference;
+            return true;
+        }
+
+        private void StoreReferenceDate(DateTime date)
+        {
+            // Same format and culture as the ReferenceSpecificDate getter parses with.
+            _variable.Reference = date.ToString(DateFormatOrDefault, CultureInfo.InvariantCulture);
+            _fullReferenceDate = date;
+            _fullReferenceText = _variable.Reference;
         }
 
         private void SetReferenceBase(bool value, DateGeneratorReferenceBase referenceBase)
